The stencil-tested render states cover only some of the cases a full-screen pass needs. Unlit pixels can be overwritten but not added to, and no state covers every pixel that geometry has written, whether shaded or not. A pass such as fog or a tint therefore has to draw twice or touch the background as well. Please offer lit, unlit and all-written pixel selection, each in both the no-blend and additive forms. The existing states must keep their names and behaviour, and everything newly built must be released with the rest.

The class hands out ready-made render states that restrict a pass by stencil, and today it offers four. Two of them select lit pixels, once without blending and once additively. One selects unlit pixels, and only without blending. The last serves the glow pass. Seen as a grid of pixel selection against blend mode, the unlit row is half empty, and there is no row at all for pixels that geometry has written regardless of shading.

The missing unlit additive case comes from how the constructor pairs things. The clone taken from Solid2d for unlit pixels gets a depth-stencil state whose reference is the whole mask, while the AddAll clones go only to the lit state and the glow state. Nothing about the stencil test ties unlit pixels to one blend mode; the combination simply never gets built. A pass that wants to accumulate onto unlit pixels has no state here that it can push.

The all-written case is missing for a different reason. The shared description reads both PixelWrite and NoShading, so every Equal test also decides on shading. A single reference value can match one combination of those two bits and no more. No choice of reference lets that description accept a shaded and an unshaded pixel in the same draw, so this selection needs a narrower read mask, not just another reference number.

I therefore plan three additions: AdditiveUnlit, NoBlendWritten and AdditiveWritten. Together with the existing lit and unlit states they fill the grid of three selections by two blend modes. The first repeats the unlit test exactly on an AddAll clone. The other two keep the Equal comparison, set the read mask to PixelWrite alone and use PixelWrite as the reference, which passes wherever that bit is set and ignores NoShading entirely.

An alternative is to let callers supply mask, reference and preset and build a state on request. That would suit arbitrary tests, but it pushes knowledge of the material bits out to every pass and raises the question of who disposes the result. The class already works as a fixed set of named properties owned by one object, and three more entries follow that shape. Callers choose a state by meaning, and the stencil values stay here.

I could also cover all written pixels with a NotEqual test against zero on the full mask. That would accept a pixel carrying NoShading without PixelWrite, which is not what "written" means. Testing the PixelWrite bit by itself says precisely what is intended. Taking both mask and reference from the enum member, instead of typing a number, also means the test keeps its meaning whatever value that member has.

For a worked case, suppose PixelWrite is 1 and NoShading is 2; these are only figures for the arithmetic. A stored value of 3 passes the present unlit test, since 3 AND 3 equals 3, but only the no-blend state offers it. With the new states, AdditiveUnlit passes the same pixel, and both written states pass it too, because 3 AND 1 equals 1. A stored value of 1 fails the unlit test, as 1 is not 3, yet passes the written one.

The background is the edge case that matters most. With the same figures, a stored value of 0 gives 0 AND 1, which is 0 and not the reference 1, so neither written state touches it. Other stencil bits make no difference, because the read mask removes them before the comparison: a stored 9 still reduces to 1 and passes. That is useful, since the glow state works on mask 8 and a pixel may carry that bit as well.

Order inside the constructor needs care, because one description value is reused and altered along the way. AdditiveUnlit has to be created while the mask still holds both bits, so it goes directly after the existing unlit state. The narrowing comes next, followed by the two written states. The glow state is built last with its own mask of 8 and a NotEqual comparison, so the narrower mask does not leak into it. States created earlier already own their objects and are unaffected.

Ownership follows the existing pattern. Each new render state starts as its own clone of a preset, so replacing its depth-stencil object does not disturb the device's preset or a sibling. Dispose then has to release three more objects alongside the current ones, otherwise they would outlive the class. The cost is three further small state objects per instance, and BloomUnit pays it even though it pushes only the glow state. They are made once at construction, so I accept that instead of adding lazy creation.

Some comments have to move with the code. The opening description counts four states and says that three share a description, and both figures become wrong. The remark on the mask says it limits the Equal test in general, whereas it will hold only for the lit and unlit states. The field summary lists where field and property names differ, so the new additive unlit field belongs there; the written fields match their properties apart from case. The existing property names and the constructor signature stay, so current callers compile as before.

A test should draw a full-screen pass over a target whose stencil holds three regions: nothing written, PixelWrite alone, and PixelWrite with NoShading. AdditiveUnlit should change only the third region, and both written states should change the second and third while leaving the first alone. The additive forms should accumulate over a non-black target and the no-blend forms replace it. It is also worth checking that the stencil contents are identical afterwards, and that the glow state still skips pixels with bit 8 set, since it is built after the mask changes.

@@ -1,10 +1,11 @@
 /*
- * Builds four render states from device presets, each with its own depth-stencil state that turns
- * off depth testing and compares stencil per pixel without writing it. Three of them share one
- * description using an Equal test against the PixelWrite and NoShading bits. The glow state reuses
- * that description with NotEqual, mask 8 and reference 8. The no-blend states start from the
- * Solid2d preset and the others start from AddAll. Dispose releases the four depth-stencil objects
- * built here.
+ * Builds seven render states from device presets, each with its own depth-stencil state that turns
+ * off depth testing and compares stencil per pixel without writing it. Four of them share one
+ * description using an Equal test against the PixelWrite and NoShading bits, and select lit or
+ * unlit pixels by their reference. The two written states narrow that description to the PixelWrite
+ * bit, so they pass on lit and unlit pixels alike. The glow state reuses the description with
+ * NotEqual, mask 8 and reference 8. The no-blend states start from the Solid2d preset and the
+ * others start from AddAll. Dispose releases the seven depth-stencil objects built here.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,12 +20,16 @@
         #region Fields
 
         /// <summary>
-        /// Field names differ from the properties: noBlendWithUnlit is NoBlendUnlit,
-        /// noBlendWithUnlitDisabled is NoBlendLit, and additiveWithUnlitDisabled is AdditiveLit.
+        /// Some field names differ from the properties: noBlendWithUnlit is NoBlendUnlit,
+        /// noBlendWithUnlitDisabled is NoBlendLit, additiveWithUnlit is AdditiveUnlit, and
+        /// additiveWithUnlitDisabled is AdditiveLit.
         /// </summary>
         RenderState noBlendWithUnlit;
         RenderState noBlendWithUnlitDisabled;
+        RenderState additiveWithUnlit;
         RenderState additiveWithUnlitDisabled;
+        RenderState noBlendWritten;
+        RenderState additiveWritten;
         RenderState glowPassEnabled;
 
         #endregion
@@ -46,6 +51,31 @@
             get { return additiveWithUnlitDisabled; }
         }
 
+        /// <summary>
+        /// Additive counterpart of NoBlendUnlit: passes on unlit pixels only.
+        /// </summary>
+        public RenderState AdditiveUnlit
+        {
+            get { return additiveWithUnlit; }
+        }
+
+        /// <summary>
+        /// Passes on every pixel that geometry has written, lit or unlit, and skips the
+        /// background. Does not blend.
+        /// </summary>
+        public RenderState NoBlendWritten
+        {
+            get { return noBlendWritten; }
+        }
+
+        /// <summary>
+        /// Additive counterpart of NoBlendWritten.
+        /// </summary>
+        public RenderState AdditiveWritten
+        {
+            get { return additiveWritten; }
+        }
+
         public RenderState GlowPassEnabled
         {
             get { return glowPassEnabled; }
@@ -62,10 +92,13 @@
             noBlendWithUnlit = graphicsDevice.RenderStates.Combined.GetState(RenderStatePreset.Solid2d).Clone();
             noBlendWithUnlitDisabled = graphicsDevice.RenderStates.Combined.GetState(RenderStatePreset.Solid2d).Clone();
             additiveWithUnlitDisabled = graphicsDevice.RenderStates.Combined.GetState(RenderStatePreset.AddAll).Clone();
+            additiveWithUnlit = graphicsDevice.RenderStates.Combined.GetState(RenderStatePreset.AddAll).Clone();
+            noBlendWritten = graphicsDevice.RenderStates.Combined.GetState(RenderStatePreset.Solid2d).Clone();
+            additiveWritten = graphicsDevice.RenderStates.Combined.GetState(RenderStatePreset.AddAll).Clone();
             glowPassEnabled = graphicsDevice.RenderStates.Combined.GetState(RenderStatePreset.AddAll).Clone();
 
-            // Used as the stencil read mask, so only these bits of the stored stencil value take
-            // part in the Equal test.
+            // Used as the stencil read mask of the lit and unlit states, so only these bits of the
+            // stored stencil value take part in their Equal test.
             StencilMaterialBits maskBits = StencilMaterialBits.PixelWrite | StencilMaterialBits.NoShading;
 
             // With Equal, a pixel passes when reference AND mask equals stored stencil AND mask.
@@ -108,6 +141,20 @@
             // set.
             noBlendWithUnlit.DepthStencilReference = (int)maskBits;
 
+            // Same test as above, on the additive preset.
+            additiveWithUnlit.DepthStencil = new DepthStencilState((Device)graphicsDevice, lightDepthStencilStateDesc);
+            additiveWithUnlit.DepthStencilReference = (int)maskBits;
+
+            // Leaving NoShading out of the read mask makes the written states pass on lit and unlit
+            // pixels alike. Pixels without the PixelWrite bit still fail.
+            lightDepthStencilStateDesc.StencilReadMask = (byte)StencilMaterialBits.PixelWrite;
+
+            noBlendWritten.DepthStencil = new DepthStencilState((Device)graphicsDevice, lightDepthStencilStateDesc);
+            noBlendWritten.DepthStencilReference = (int)StencilMaterialBits.PixelWrite;
+
+            additiveWritten.DepthStencil = new DepthStencilState((Device)graphicsDevice, lightDepthStencilStateDesc);
+            additiveWritten.DepthStencilReference = (int)StencilMaterialBits.PixelWrite;
+
             // The earlier states already hold their own state objects, so these edits change only
             // the glow state.
             lightDepthStencilStateDesc.BackFace.Comparison = Comparison.NotEqual;
@@ -132,6 +179,9 @@
             SeldaVik.Core.Utilities.SafeDispose(ref noBlendWithUnlit.DepthStencil);
             SeldaVik.Core.Utilities.SafeDispose(ref noBlendWithUnlitDisabled.DepthStencil);
             SeldaVik.Core.Utilities.SafeDispose(ref additiveWithUnlitDisabled.DepthStencil);
+            SeldaVik.Core.Utilities.SafeDispose(ref additiveWithUnlit.DepthStencil);
+            SeldaVik.Core.Utilities.SafeDispose(ref noBlendWritten.DepthStencil);
+            SeldaVik.Core.Utilities.SafeDispose(ref additiveWritten.DepthStencil);
             SeldaVik.Core.Utilities.SafeDispose(ref glowPassEnabled.DepthStencil);
         }
 
